Every change of user in the user filter editor goes through the full modal picker, even when going back to someone chosen a moment ago. Cancelling the picker clears the selection, so one stray cancel also means searching for the same person again. The editor should remember the last few users it has held and offer them, without the current one, so the view can let people switch back in one step. Choosing one must count as a normal value change. The picker's own behaviour and the saved filter value must stay as they are.

The editor holds one user at a time. The chosen user lives in `_propertyIsolationContainer.User`, and everything else follows from that property: the header comment says subscriptions on it signal `ValueChanged` and copy the name into `User`. The only command here that chooses a user is `SelectUserCommand`, which opens the picker, waits for a result, waits for the modal to close and then writes the container. There is no memory of who was there before.

That is costly in two ordinary situations. Someone comparing results for two colleagues alternates between them, and each switch is a complete trip through the modal. The other case is cancelling: the cancel branch writes null to the container, so the name disappears, and the only way back is to search for the same person again. In both cases the editor held the answer a moment earlier and dropped it.

One alternative is to make cancel keep the current user. I do not take it, because the comment above that branch describes clearing as the intended meaning of cancel, and it may well be the only way a person can empty this filter today. Changing that without a separate clear action in the view would take something away. Remembering recent users softens an accidental cancel and leaves a deliberate one working.

Another option is to record users inside the `Set` branch of the picker command. That would miss users who arrive by another route. I know that other code in the assembly reads `PropertyContainer.User` to collect filter values, and its restoring side probably writes the same property when a saved filter is opened. Observing the container property catches both routes, and it matches how `User` is already derived, so I add a third subscription on the same property and update the header comment that counts two.

The memory itself is a small list, `_userHistory`, most recent first and including the current user. On each change I remove any entry with the same `Id` and insert the new value at the front, so a person appears only once and carries the latest name. What the view gets is a fresh snapshot, `RecentUsers`, with the current user filtered out, because offering the person who is already selected is useless. I bind it the same way as the name, through `BindTo` with the main thread scheduler, and set an empty array first so the property is never null before the binding delivers.

The limit needs some care. I want at most five entries offered, but the history also contains the current user, so it has to keep six. If it kept only five, there would be four offers while somebody is selected. When the selection is cleared, all six would qualify, and the `Take` brings that back to five. The sixth is still held, so picking one of the five does not lose it.

Take an empty editor where Anna, with id 1, is picked and then Ben, with id 2. Under the present lines the container goes from null to Anna to Ben, `User` reads "Ben", and Anna is gone. Under the new lines the history is Anna and then Ben, Anna; `RecentUsers` is empty after the first pick and holds Anna after the second.

Now the picker is opened again and cancelled. Today the container and `User` become null and nothing remains to choose from. With the new lines they become null in just the same way, but `RecentUsers` becomes Ben, Anna, since null adds nothing to the history and excludes nobody. Choosing Anna from it puts her back in the container, `User` reads "Anna" again, and the offers shrink to Ben.

Choosing a recent user goes through `SelectRecentUserCommand`, which only writes a `UserInfo` into the container. I deliberately do not set `User` or signal the value change there, because the existing subscriptions do both, and a second path could drift from the first. The command is disabled while `SelectUserCommand` is executing. Otherwise a recent user could be chosen while the picker is still pending, and the picker's result would then overwrite that choice a moment later.

`UserInfo` is internal, so a public property cannot expose it to the view. I add a small public `RecentUser` with the id and the name instead of widening `UserInfo`. I know `UserInfo` is deserialised from JSON when filter values are resolved, so its shape is best left alone, and the history stays out of saved filters altogether. It lives as long as the editor instance, which suits switching back and forth within one filter session.

A user without a name is not remembered, since an entry is shown by its name and a blank row would help nobody. Such a user can still be current, and the filter on `Id` handles that without special treatment. Nothing changes on screen until the view binds the new list and command; the content view for this editor is the natural place for that, and it is separate work. `SelectUserCommand`, `User` and `PropertyContainer` keep their names and types, so existing bindings and callers go on compiling.

Tests should write to `PropertyContainer.User` directly, with an immediate main thread scheduler, and check the order and content of `RecentUsers`. The cases worth pinning are the Anna and Ben sequence, clearing to null, picking the same id again with a changed name, and seven distinct users, which should leave five offers both with the seventh selected and after clearing. One more should execute `SelectRecentUserCommand` and check that the container, `User` and the value change signal all follow. A last one should hold the picker open and check that the command cannot execute.

@@ -1,9 +1,10 @@
 /*
  * Edits a filter value that names a single user, chosen through a modal user picker. The chosen
- * user is held as a UserInfo in a nested reactive container. Two subscriptions on that property
- * signal ValueChanged to the base class and copy the user's Name into the bindable User string on
- * the main thread. SelectUserCommand opens the picker, waits for its result and for the modal to
- * close, then writes the container.
+ * user is held as a UserInfo in a nested reactive container. Three subscriptions on that property
+ * signal ValueChanged to the base class, copy the user's Name into the bindable User string and
+ * refresh RecentUsers, the last two on the main thread. SelectUserCommand opens the picker, waits
+ * for its result and for the modal to close, then writes the container. SelectRecentUserCommand
+ * writes the container straight from a RecentUsers entry, without the picker.
  */
 using ApplicationService.Contract.Navigation;
 using Business.Contract.Model.User;
@@ -16,6 +17,7 @@
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -30,6 +32,11 @@
 {
     public class UserListValueEditorViewModel : ValueEditorViewModel
     {
+        private const int MaxRecentUsers = 5;
+
+        // Most recent first; includes the current user, which RecentUsers leaves out.
+        private readonly List<UserInfo> _userHistory = new List<UserInfo>();
+        private readonly ReactiveCommand<RecentUser, Unit> _selectRecentUserCommand;
         private readonly ReactiveCommand<Unit, Unit> _selectUserCommand;
         private readonly PropertyIsolationContainer _propertyIsolationContainer;
         private readonly INavigationService _navigationService;
@@ -60,6 +67,13 @@
                 .Select(u => u?.Name)
                 .BindTo(this, t => t.User, SchedulerProvider.MainThreadScheduler)
                 .DisposeWith(Disposables);
+            // Observing the container, not the picker result, also remembers users that were
+            // written through PropertyContainer.
+            RecentUsers = Array.Empty<RecentUser>();
+            this.WhenAnyValue(x => x._propertyIsolationContainer.User)
+                .Select(u => UpdateRecentUsers(u))
+                .BindTo(this, t => t.RecentUsers, SchedulerProvider.MainThreadScheduler)
+                .DisposeWith(Disposables);
             _selectUserCommand = ReactiveCommand.CreateFromTask(async () =>
             {
                 Logger.Debug($@"Change user command exec");
@@ -79,7 +93,8 @@
                 // after the modal is gone.
                 await userPickerViewModel.WhenAnyValue(x => x.IsShown).Where(x => !x).FirstOrDefaultAsync();
                 // Cancel clears the selection and Set replaces it; any other action leaves the
-                // current user unchanged.
+                // current user unchanged. A cleared or replaced user stays available in
+                // RecentUsers.
                 if (result.Action == DataInputResultAction.Cancel)
                 {
                     _propertyIsolationContainer.User = null;
@@ -97,6 +112,18 @@
                     };
                 }
             });
+            // Disabled while the picker is pending, whose result would overwrite the choice.
+            _selectRecentUserCommand = ReactiveCommand.Create<RecentUser>(
+                recentUser =>
+                {
+                    Logger.Debug("Select recent user command exec");
+                    _propertyIsolationContainer.User = new UserInfo
+                    {
+                        Id = recentUser.Id,
+                        Name = recentUser.Name
+                    };
+                },
+                _selectUserCommand.IsExecuting.Select(isExecuting => !isExecuting));
         }
 
         /// <summary>
@@ -113,6 +140,50 @@
         /// </summary>
         internal PropertyIsolationContainer PropertyContainer => _propertyIsolationContainer;
 
+        /// <summary>
+        /// Users this editor held before, most recent first and without the current one; empty
+        /// when there are none.
+        /// </summary>
+        [Reactive] public IReadOnlyList<RecentUser> RecentUsers { get; private set; }
+
+        /// <summary>
+        /// Makes an entry of RecentUsers the selected user again.
+        /// </summary>
+        public ReactiveCommand<RecentUser, Unit> SelectRecentUserCommand => _selectRecentUserCommand;
+
+        private IReadOnlyList<RecentUser> UpdateRecentUsers(UserInfo? current)
+        {
+            // An entry is shown by its name, so a user without one is not remembered.
+            if (current.HasValue && !string.IsNullOrEmpty(current.Value.Name))
+            {
+                _userHistory.RemoveAll(u => u.Id == current.Value.Id);
+                _userHistory.Insert(0, current.Value);
+                // One more than is offered, because the current user takes up a place.
+                if (_userHistory.Count > MaxRecentUsers + 1)
+                {
+                    _userHistory.RemoveAt(_userHistory.Count - 1);
+                }
+            }
+
+            return _userHistory
+                .Where(u => !current.HasValue || u.Id != current.Value.Id)
+                .Take(MaxRecentUsers)
+                .Select(u => new RecentUser(u.Id, u.Name))
+                .ToList();
+        }
+
+        public class RecentUser
+        {
+            internal RecentUser(string id, string name)
+            {
+                Id = id;
+                Name = name;
+            }
+
+            public string Id { get; }
+            public string Name { get; }
+        }
+
         internal class PropertyIsolationContainer : ReactiveObject, IPropertyIsolationContainer
         {
             [Reactive] public UserInfo? User { get; set; }
